On the Notify page, every camera event that arrives takes over the view. Someone studying an older picture, or pressing Back and Next through the history, is thrown to the newest event each time motion is detected and has to find their place again.

Give the page a "Hold" tick box that keeps the current event in view while new ones still join the history. It should show how many have arrived unseen, and Next and Last should reach them at once. Unticking it should bring up the newest waiting event. With the box unticked, arrivals should behave as they do today.

The cause is in EventManager_CameraEventReceived. It files the new MotionInfo, caches its image and then ends with an unconditional `Selected = mi`. Its own comment admits that this jumps the view to the latest arrival. That suits someone who leaves the page open as a monitor, but it works against the Back and Next buttons, which exist so that people can look at earlier events. With a busy camera the history is hardly browsable.

Take three events already in the list, with the middle one, index 1, on screen. A fourth arrives. Today the selection becomes index 3, so first and back are enabled, while next and last are disabled because 3 < 3 is false. The user was two steps away from where they now stand and has to press Back twice to return. With the box ticked, the selection stays at index 1, all four buttons are enabled because 1 > 0 and 1 < 3, and the box reads "Hold (1 new)", assuming the third event has already been looked at.

I consider holding automatically whenever the selected event is not the newest. It needs no control, but it silently changes what an arrival does for everyone, including a person who clicked Back once an hour ago and now expects to see live events. It also gives no way to stay on the newest picture while studying it, which is a perfectly ordinary wish. An explicit choice that starts unticked leaves the arrival path as it is for anyone who never touches it.

The box goes in the strip at the top, fastPanel1, next to the connection and timestamp labels. Putting it under the picture would take height away from the image, whereas the strip only costs the host name some width. Docking depends on the order in the Controls collection: the control added last is laid out first. Adding the box between connection and timestamp therefore leaves the timestamp at the far right, puts the box just to its left, and lets the connection label fill what remains.

Skipping the assignment on arrival is not enough on its own. The button states are computed only inside the Selected setter, so an arrival that does not go through it leaves them stale. Suppose three events exist and the user holds the newest, index 2. Next and Last are disabled, since 2 < 2 is false. A fourth event arrives and now 2 < 3 is true, but nothing recomputes it, so the user would be stuck with greyed buttons and a new event they cannot reach. The button calculation has to move somewhere both paths can call.

That is the role of UpdateNavigation. It holds the same two index comparisons the setter has now, and the setter calls it at the same point, before Populate. The held branch of the arrival handler calls it directly. The same method sets the box's caption and enabled state, so the count and the buttons always describe the same moment. The comment in back_Click about where the button states come from needs to name the new place.

For the count I want the events that arrived after the newest one the user has looked at. MotionInfo already carries what I need: the setter clears ShowGlow the first time an event is selected, so an event that still has it set has never been on screen. Walking back from the end of the list until I meet an event that has been seen gives the number directly. A separate counter would have to be adjusted by each navigation button and by any outside assignment to Selected, and would be easy to get wrong.

The timing inside the setter needs care. The navigation update runs before ShowGlow is cleared, so a newly selected event would still look unseen at that instant. The walk therefore also stops at the current selection. With events at index 2 and 3 waiting and the view on index 1, the caption says 2 new. Pressing Next selects index 2, the walk counts index 3 and stops at index 2, and the caption says 1 new. Pressing Next again brings it back to plain "Hold".

Stopping at the first seen event is deliberate, as opposed to counting every unseen event in the list. If the user presses Last from index 1, index 2 is passed over and never shown. It keeps its glow for a later visit, but it is no longer news, because the user has already moved past it to something more recent. Counting it would leave a number hanging on the box after the user has caught up, and would make the release step jump for no reason.

Unticking the box means following again, so the page should catch up. If anything is waiting, the handler selects the last event in the list, which is where the user would have been without the hold. If nothing is waiting it does nothing, so someone who holds and releases an old event with no arrivals in between is not moved. Ticking the box changes nothing by itself.

Hold only suppresses the automatic jump. The navigation buttons go on assigning Selected, and so can any other code that uses the public property, so a deliberate choice of another event still wins and the hold then applies to that event. This is also why I put the check in the arrival handler and not in the setter: a setter that sometimes ignored its value would surprise whoever assigns to it.

An empty page has nothing to hold. The box starts disabled and becomes enabled with the first selection. Since Selected can be assigned null, the box might be ticked while nothing is shown, so the arrival handler also checks that _Selected is not null. In that case the new event is selected as usual and is not left waiting behind a blank view.

The image cache is unaffected in principle. CacheImage still runs for every arrival, held or not, and a waiting event's image is locked when the event is eventually selected, through the same Populate call. Events further back in the history already depend on their pictures being available again later, so a waiting one probably asks nothing new of NotificationForm. It would still be worth checking how long an image that has never been locked stays in its cache.

A test should pin down several cases: an arrival with the box unticked selects the new event; an arrival with it ticked leaves the selection alone and enables Next and Last even when the held event was the newest; stepping forward lowers the count by one each time; unticking with events waiting selects the newest; unticking with none waiting moves nothing. A further case should set Selected to null with the box ticked and confirm that the next arrival is shown.

@@ -1,7 +1,8 @@
 /*
  * Shows camera motion events as a browsable history on a tab page. Each event raised by the event
  * manager is wrapped in a MotionInfo, stored in an ordered list and two lookup tables, and made
- * the selection. Changing the selection releases the previous image through NotificationForm,
+ * the selection, unless the Hold box is ticked to keep the current event in view. Changing the
+ * selection releases the previous image through NotificationForm,
  * locks the new one in Populate, updates the navigation buttons and may start a glow animation
  * drawn around the motion area. Email responses from the connection manager are matched to their
  * MotionInfo by event ID, and the view is refreshed only if that event is the one shown.
@@ -70,6 +71,10 @@
         private Timer glowTimer;
         private GelButton first;
         private GelButton last;
+        /// <summary>
+        /// While ticked, arriving events join the history without becoming the selection.
+        /// </summary>
+        private System.Windows.Forms.CheckBox hold;
         private HelpManager help;
         private IContainer components;
 
@@ -139,6 +144,7 @@
 			this.actionFeedback = new FastLabel();
 			this.back = new GelButton();
 			this.next = new GelButton();
+			this.hold = new System.Windows.Forms.CheckBox();
 			this.fastPanel1 = new FastPanel();
 			this.timestamp = new FastLabel();
 			this.motionText = new FastLabel();
@@ -223,9 +229,21 @@
 			this.next.Text = "&Next >";
 			this.next.Click += new System.EventHandler(this.next_Click);
 			// 
+			// hold
+			// 
+			this.hold.Dock = System.Windows.Forms.DockStyle.Right;
+			this.hold.Enabled = false;
+			this.hold.Location = new System.Drawing.Point(145, 0);
+			this.hold.Name = "hold";
+			this.hold.Size = new System.Drawing.Size(92, 23);
+			this.hold.TabIndex = 2;
+			this.hold.Text = "&Hold";
+			this.hold.CheckedChanged += new System.EventHandler(this.hold_CheckedChanged);
+			// 
 			// fastPanel1
 			// 
 			this.fastPanel1.Controls.Add(this.connection);
+			this.fastPanel1.Controls.Add(this.hold);
 			this.fastPanel1.Controls.Add(this.timestamp);
 			this.fastPanel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.fastPanel1.Location = new System.Drawing.Point(0, 0);
@@ -437,8 +455,17 @@
             // through Populate.
             NotificationForm.CacheImage(e.CameraEvent);
 
-            // Each new event becomes the selection, jumping the view to the latest arrival.
-            Selected = mi;
+            if (hold.Checked && _Selected != null)
+            {
+                // The view stays where it is, but the list has grown, so the buttons and the
+                // waiting count have to be brought up to date.
+                UpdateNavigation();
+            }
+            else
+            {
+                // Each new event becomes the selection, jumping the view to the latest arrival.
+                Selected = mi;
+            }
         }
 
 
@@ -540,8 +567,8 @@
         // navigation
         private void back_Click(object sender, EventArgs e)
         {
-            // The navigation handlers rely on the button states set in Selected to keep the index
-            // in range.
+            // The navigation handlers rely on the button states set in UpdateNavigation to keep
+            // the index in range.
             Selected = (MotionInfo)_Events[SelectedIndex - 1];
         }
 
@@ -558,6 +585,56 @@
         private void last_Click(object sender, EventArgs e)
         {
             Selected = (MotionInfo)_Events[_Events.Count - 1];
+        }
+
+        private void hold_CheckedChanged(object sender, EventArgs e)
+        {
+            // Releasing the hold catches up with the latest arrival. If nothing arrived in the
+            // meantime, the view is left alone.
+            if (!hold.Checked && WaitingCount > 0)
+                Selected = (MotionInfo)_Events[_Events.Count - 1];
+        }
+
+        /// <summary>
+        /// Brings the navigation buttons and the Hold box in line with the selection and the list.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            // Example: 3 events with the middle one selected gives index 1, so all four
+            // buttons are enabled. With no selection the index is -1, so Next and Last are
+            // enabled once any event exists, and Next selects the first one.
+            int index = SelectedIndex;
+
+            first.Enabled = back.Enabled = index > 0;
+            last.Enabled = next.Enabled = index < _Events.Count - 1;
+
+            // Without a selection there is nothing to hold.
+            hold.Enabled = _Selected != null;
+
+            int waiting = WaitingCount;
+            hold.Text = waiting > 0 ? string.Format("&Hold ({0} new)", waiting) : "&Hold";
+        }
+
+        /// <summary>
+        /// Number of events that arrived after the newest one that has been shown.
+        /// </summary>
+        private int WaitingCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = _Events.Count - 1; i >= 0; i--)
+                {
+                    // ShowGlow stays set until an event is first selected. The selection itself
+                    // counts as shown, even before its ShowGlow has been cleared.
+                    MotionInfo mi = (MotionInfo)_Events[i];
+                    if (mi == _Selected || !mi.ShowGlow)
+                        break;
+
+                    count++;
+                }
+                return count;
+            }
         }
 
         private int SelectedIndex
@@ -584,17 +661,11 @@
 
                     _Selected = value;
                     
-                    // Example: 3 events with the middle one selected gives index 1, so all four
-                    // buttons are enabled. With no selection the index is -1, so Next and Last are
-                    // enabled once any event exists, and Next selects the first one.
-                    int index = _Events.IndexOf(_Selected);
-                    
-                    first.Enabled = back.Enabled = index > 0;
-                    last.Enabled = next.Enabled = index < _Events.Count - 1;
-
- 
+                    UpdateNavigation();
+
                     Populate(_Selected);
                     // ShowGlow is cleared so each event glows only the first time it is selected.
+                    // WaitingCount also relies on this to tell which events have been shown.
                     if (_Selected != null && _Selected.ShowGlow)
                     {
                         _Selected.ShowGlow = false;
